Switching the UI language leaves no trace anywhere. If the saved option holds a value other than "English" or "Deutsch" (a typo, a different case, an old or corrupted setting), every string quietly comes out in English and nothing says why. A language change also gives no hint of how many views get notified. That count matters because subscribers stay referenced until they unsubscribe. When one of them throws during the change, nothing says which one it was.

Language changes should be reported through a replaceable diagnostic output that the host can redirect or turn off. The report should cover unrecognised values, redundant re-sets, the subscriber count, and the subscriber that failed. Today's language behaviour and exception behaviour must stay as they are.

Right now the CurrentLanguage setter stores the value and, if anyone is subscribed, invokes LanguageChanged as one multicast call. Text compares the stored value against German with an exact, case-sensitive equality and returns the English string for anything else. Both paths are silent. A bad value never fails loudly. It just turns into English, and that looks exactly like a correct English setting.

That matters because the value comes from saved data. MainMenuController assigns it from the options model at construction and again when the player picks a language. The options model reads it from PlayerPrefs with LangResources.English as the default. Whatever sits in the saved preference, such as "deutsch" or "German", reaches the setter unchecked. The player sees English, and a developer has nothing to go on.

The event is the second blind spot. The event's comment already warns that the static event keeps subscribers alive until they unsubscribe. ViewBase subscribes its UpdateLocalization, so every view that is created and never unsubscribes stays in the invocation list and gets re-localised on every change. A steadily growing subscriber count is the easiest sign of that leak, and nothing reports it. The same goes for failures: if one UpdateLocalization throws, the multicast call stops there and the exception surfaces with no indication of which subscriber the event was on. The setter also raises the event even when the value does not change. That is documented, but it makes redundant re-sets worth seeing too.

The file uses nothing but System, so I won't pull in the engine's logging here. Instead I add a public static Action<string> named DiagnosticLog. By default it writes through System.Diagnostics.Debug.WriteLine, and I fully qualify that so no using directive is needed and no Debug name clashes. The host can point it at its own console logger, or null it to silence everything. The name is part of the surface on purpose, because whoever wants the messages in the game console has to assign it.

A single private Report method prefixes every message with "LangResources: ". It reads DiagnosticLog once into a local, so a concurrent reassignment can't null it between the check and the call. It also swallows anything the sink throws. Diagnostics must never change whether a language switch completes, and a faulty logger shouldn't stop the event from firing. A Describe helper quotes the language value and prints null as null, so an empty string and a missing value look different in the output.

In the setter I keep the order that matters. The previous value is remembered first, then the new value is stored before anything else happens, so subscribers still read the new language exactly as today. Then the new value is checked. If it is neither English nor German, a warning says it falls back to English. After that the setter reports the transition from the previous value to the new one, marks it "(unchanged)" when both are equal, and says how many subscribers will be notified, or that there are none. The warning is issued in the setter rather than in Text. Text runs on every property read, so a warning there would flood the output, and with the initial value being English, an unrecognised value can only arrive through the setter anyway.

For the notification I take a local snapshot of the event, call GetInvocationList, and invoke each entry in a try/catch. The catch reports the subscriber as its target's type name, or the method's declaring type for static handlers, plus the method name, along with the exception type and message. Then it rethrows with a bare throw. The alternative of catching and continuing with the remaining handlers would be more forgiving, but it would change behaviour callers may rely on. Today the first exception stops the chain and propagates out of the setter. Iterating the invocation list in order and rethrowing keeps exactly that, including the original stack trace. Delegates are immutable, so the snapshot also matches what the multicast call does when a handler subscribes or unsubscribes mid-notification.

Here is a concrete case. Starting from English with three views subscribed, setting "Deutsch" currently produces nothing besides the three handler calls. Afterwards the same three calls happen, and the sink receives `LangResources: Language set from "English" to "Deutsch"; notifying 3 LanguageChanged subscriber(s).` Setting "French" currently makes Common.Yes return "Yes" without comment. Afterwards it still returns "Yes", but the sink first receives `LangResources: Unrecognised language "French"; texts fall back to English.` followed by the transition message.

Edge cases: a null value hits the unrecognised warning as null and then still reads as English in Text, which is unchanged. DeclaringType can be null for dynamic methods, so the subscriber description falls back to "?". Format strings get their arguments through string.Format, so a language value containing braces can't break the message. Nothing in Text, the nested string classes or the constants changes, so every string that callers such as WindowsService, SpinnerController or the views read stays the same.

Two comments need mending. The file header gets a sentence about what is reported and where it goes. Text's summary says any other value returns English, which stays true, and I add that such values are reported when they are set. The setter's comment about raising on every set stays accurate, and I extend it to say each set is reported.

A test should install a collecting DiagnosticLog and set "French". It should assert the unrecognised-language message and that Common.Yes still returns "Yes". A second test should subscribe a handler that throws, assert that the exception still escapes the setter and that the reported message names the subscriber's method, and then unsubscribe. Re-setting English, as the existing test setup does, should produce a message marked "(unchanged)".

@@ -1,7 +1,8 @@
 /*
  * Supplies UI strings in English or German. Every property calls Text with both translations, so
  * the language is chosen on each read rather than cached. Setting CurrentLanguage raises
- * LanguageChanged, so holders of earlier strings can read them again.
+ * LanguageChanged, so holders of earlier strings can read them again. Every set is reported through
+ * DiagnosticLog, together with values that fall back to English and subscribers that throw.
  */
 using System;
 
@@ -23,26 +24,90 @@
         /// </summary>
         public static event Action LanguageChanged;
 
+        /// <summary>
+        /// Receives diagnostic messages about language changes. Defaults to
+        /// System.Diagnostics.Debug.WriteLine; the host can replace it with its own logger, or set
+        /// it to null to silence the messages. Exceptions thrown by the sink are ignored.
+        /// </summary>
+        public static Action<string> DiagnosticLog = message => System.Diagnostics.Debug.WriteLine(message);
+
         public static string CurrentLanguage
         {
             get { return _currentLanguage; }
-            // Raises LanguageChanged on every set, even when the new value equals the old one.
+            // Raises LanguageChanged on every set, even when the new value equals the old one, and
+            // reports each set through DiagnosticLog.
             set
             {
+                string previous = _currentLanguage;
                 _currentLanguage = value;
-                if (LanguageChanged != null)
-                    LanguageChanged();
+
+                if (value != English && value != German)
+                    Report(string.Format("Unrecognised language {0}; texts fall back to English.", Describe(value)));
+
+                string transition = string.Format("Language set from {0} to {1}{2}", Describe(previous), Describe(value),
+                    previous == value ? " (unchanged)" : string.Empty);
+
+                Action handlers = LanguageChanged;
+                if (handlers == null)
+                {
+                    Report(transition + "; no LanguageChanged subscribers.");
+                    return;
+                }
+
+                Delegate[] subscribers = handlers.GetInvocationList();
+                Report(string.Format("{0}; notifying {1} LanguageChanged subscriber(s).", transition, subscribers.Length));
+
+                foreach (Delegate subscriber in subscribers)
+                {
+                    try
+                    {
+                        ((Action)subscriber)();
+                    }
+                    catch (Exception exception)
+                    {
+                        Report(string.Format("LanguageChanged subscriber {0} threw {1}: {2}",
+                            DescribeSubscriber(subscriber), exception.GetType().Name, exception.Message));
+                        throw;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// An exact, case-sensitive comparison with German: "Deutsch" returns the German text, and
         /// any other value returns the English one. For example, Common.Yes gives "Ja" under
-        /// "Deutsch" and "Yes" under "English" or "French".
+        /// "Deutsch" and "Yes" under "English" or "French". Values other than English and German,
+        /// such as "French" or "deutsch", are reported through DiagnosticLog when they are set.
         /// </summary>
         private static string Text(string english, string german)
         {
             return _currentLanguage == German ? german : english;
+        }
+
+        private static void Report(string message)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log == null)
+                return;
+            try
+            {
+                log("LangResources: " + message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change whether a language switch completes.
+            }
+        }
+
+        private static string Describe(string language)
+        {
+            return language == null ? "null" : "\"" + language + "\"";
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            Type owner = subscriber.Target != null ? subscriber.Target.GetType() : subscriber.Method.DeclaringType;
+            return (owner != null ? owner.Name : "?") + "." + subscriber.Method.Name;
         }
 
         public static class Common
